When the name popup refuses a name, the player is told only if the AssetDownloadCSVReader object is in the scene. Without it, pressing confirm does nothing visible, and the popup looks broken. Even with it, nothing on the popup itself shows that the name still standing there was refused.

After a refusal, the popup's note label should turn a warning colour, red by default and adjustable in the inspector, in both cases. It should return to its normal colour once the name text changes. The existing "nickname06" message, the naming rules and the sending of accepted names stay as they are.

confirmClick has two ways to refuse a name: the text fails the pattern ^[A-Z0-9]*$, or it is empty once newlines are gone. Both end in the same few statements. They look for AssetDownloadCSVReader, and if it is there they ask ViewController to show a general popup with the "nickname06" text. If it is not there, the method simply ends. The button sound and the debug line are the only traces of the click, and neither tells the player that the name is the problem.

The cause is that the only feedback on a refusal is tied to an object that the scene may lack. The comment in the pattern branch says so openly: without the reader, a rejected name shows no message and the popup stays open. That is the worse half of the need. The lesser half is that the general popup is a separate message; once it is dismissed, which the player can probably do, nothing in this controller marks the name as refused.

One obvious way out is to take the "nickname06" text from GameData when the reader is absent. I hesitate over that, because I would be relying on the id having an entry in that table, and that still has to be checked. It would also cover only the first half of the need. A colour on a label that already belongs to the popup needs no new text and no translation, and it works the same whether or not the reader is present.

I choose the note label, InputNameNoteLbl, and not the input label itself. The input label shares its object with a UIInput, and that component probably manages the colour of its own text as focus and content change, so a tint there could be overwritten at any moment. The note label is probably passive text, so a colour I set on it should stay until I set it back.

The colour has to go away again, and the right moment is when the refused text is no longer what stands in the input. The onValidate hook looks like a natural place for that, but it sees only characters being added, so deleting the offending character would leave the warning on. Update is empty today and runs every frame, so I compare the label text there. The comparison runs only while a refusal is marked, which keeps the ordinary frame down to one null test.

I remember the raw label text at the moment of refusal, not the version with newlines stripped. confirmClick strips newlines into its own variable and leaves the label alone. If I kept the stripped string, a label holding "HERO 7" plus a newline would differ from it on the very next frame, and the warning would vanish before anyone saw it. Comparing raw text with raw text avoids that, and it also means that an input made only of a newline stays marked until it is really changed.

Take "HERO 7" in a scene without the reader. Under the present lines the space fails the pattern, the reader lookup gives null, and the method returns with nothing shown. Under the new lines the same click stores "HERO 7" and sets the note to rejectedNoteColor. When the player deletes the space, the label reads "HERO7", the next Update sees the difference and restores the note. A second click then matches the pattern and "HERO7" goes to sendCreateNoFB exactly as now. With the reader present, "HERO 7" gives the same popup as today, plus the coloured note.

A second refusal of the same text must not spoil the restoring. If I read the note's current colour each time I marked it, the second click would save red as the normal colour and the note would stay red for good. So I read the normal colour once, in Start, before any mark can exist. Repeated clicks then just set the same warning again.

Start is also where I look up the note label. When the reader is in the scene, the controller itself may not have needed that object before, so a scene without it should not start failing now. I therefore test the lookup and leave the field null if nothing is found. Marking does nothing in that case, rejectedText stays null, and Update never touches a label. The same path covers a confirmClick that arrives before Start has run: both label fields are still null, and the refusal falls back to the popup alone.

On acceptance I clear any mark before the request is sent. A click could land after the text has changed but before Update has compared it, and the popup is about to close. Leaving rejectedText set would mean that Update might still read a label that is being destroyed. Clearing it first is cheap, and it does nothing when no mark is set.

Since both refusal branches need the same additional step, I fold them into one private method that marks the note and then shows the "nickname06" popup when the reader is there. The condition, the text id and the popup arguments stay as they are. confirmClick keeps its name, its lack of parameters and its void return. This matters because InputNameConfirmClick and AssetDownloadPopupController both call it directly. The only new public member is the colour field, which the inspector can set and which defaults to Color.red.

A test should pin the refusal without a reader first: "HERO 7" leaves the note in the warning colour and sends nothing. It should then check that an unchanged text keeps the colour across several frames, that removing a character restores the colour the label started with, and that two refusals in a row still restore that same colour. Further cases are an input of only a newline, a scene without the note label, where a refusal must not throw, and a refusal with the reader present, where the popup must still appear once with the "nickname06" text.

@@ -3,8 +3,9 @@
  * popup's labels and hooks a validator that turns typed characters to upper case. confirmClick
  * reads the input label, removes newlines, and accepts the name only if it is non-empty and made
  * of A–Z and 0–9. An accepted name goes to NetworkController.sendCreateNoFB and the popup closes.
- * A rejected name shows the "nickname06" text, but only when an AssetDownloadCSVReader object is
- * in the scene.
+ * A rejected name turns the popup's note label to a warning colour until the name text changes.
+ * It also shows the "nickname06" text, but only when an AssetDownloadCSVReader object is in the
+ * scene.
  */
 using System.Text.RegularExpressions;
 using System;
@@ -15,6 +16,14 @@
 	private AudioController audioController;
 	private CommonScreenObject commonScreenObject;
 	private Game game;
+
+	// Colour of the note label after a rejected name. Can be set in the inspector.
+	public Color rejectedNoteColor = Color.red;
+	private UILabel nameInputLbl;
+	private UILabel inputNoteLbl;
+	private Color normalNoteColor;
+	// Exact label text of the last rejected name, or null while the note is not marked.
+	private string rejectedText;
 
 	public InputNameController ()
 	{
@@ -37,9 +46,20 @@
 		// From here on, every character typed into the input passes through onValidate before it
 		// is added.
 		ilLbl.onValidate += new UIInput.OnValidate(onValidate);
+		nameInputLbl = gameObj.GetComponent<UILabel>();
+		GameObject noteObj = GameObject.Find("InputNameNoteLbl");
+		// Without a note label, a rejected name is simply not marked. The normal colour is read
+		// only here, so that repeated rejections cannot replace it with the warning colour.
+		if (noteObj != null) {
+			inputNoteLbl = noteObj.GetComponent<UILabel>();
+			normalNoteColor = inputNoteLbl.color;
+		}
 	}
 	private void Update () {
-
+		// onValidate does not see deletions, so the label text itself is compared here.
+		if (rejectedText != null && nameInputLbl.text != rejectedText) {
+			clearNameRejected();
+		}
 	}
 
 	/// <summary>
@@ -93,6 +113,8 @@
 			// already handled by the outer branch.
 			Regex regexObj = new Regex(@"^[A-Z0-9]*$");
 			if (regexObj.IsMatch(newName)) {
+				// The text may have changed since the last Update, so a mark can still be set.
+				clearNameRejected();
 				NetworkController networkController = GameObject.Find("NetworkController").GetComponent<NetworkController>();
 				networkController.sendCreateNoFB(newName);
 				ViewController viewController = GameObject.Find("ViewController").GetComponent<ViewController>();
@@ -100,22 +122,39 @@
 				// reply.
 				viewController.destroyInputNamePopUp();
 			} else {
-				GameObject csvObj = GameObject.Find("AssetDownloadCSVReader");
-				// Without the CSV reader, a rejected name shows no message and the popup stays
-				// open.
-				if (csvObj != null) {
-					AssetDownloadCSVReader csvReader = csvObj.GetComponent<AssetDownloadCSVReader>();
-					ViewController viewController = GameObject.Find("ViewController").GetComponent<ViewController>();
-					viewController.showGeneralPopup(GeneralPopupType.GeneralPopupTypeGeneral, csvReader.getText("nickname06"), null, 0);
-				}
+				showNameRejected(ilLbl.text);
 			}
 		} else {
-			GameObject csvObj = GameObject.Find("AssetDownloadCSVReader");
-			if (csvObj != null) {
-				AssetDownloadCSVReader csvReader = csvObj.GetComponent<AssetDownloadCSVReader>();
-				ViewController viewController = GameObject.Find("ViewController").GetComponent<ViewController>();
-				viewController.showGeneralPopup(GeneralPopupType.GeneralPopupTypeGeneral, csvReader.getText("nickname06"), null, 0);
-			}
+			showNameRejected(ilLbl.text);
+		}
+	}
+
+	/// <summary>
+	/// Tells the player that the name was rejected. labelText is the input label's text as it
+	/// stands, newlines included, because Update compares it with that same label.
+	/// </summary>
+	private void showNameRejected(string labelText) {
+		markNameRejected(labelText);
+		GameObject csvObj = GameObject.Find("AssetDownloadCSVReader");
+		// Without the CSV reader, the coloured note is the only sign of the rejection.
+		if (csvObj != null) {
+			AssetDownloadCSVReader csvReader = csvObj.GetComponent<AssetDownloadCSVReader>();
+			ViewController viewController = GameObject.Find("ViewController").GetComponent<ViewController>();
+			viewController.showGeneralPopup(GeneralPopupType.GeneralPopupTypeGeneral, csvReader.getText("nickname06"), null, 0);
+		}
+	}
+
+	private void markNameRejected(string labelText) {
+		if (inputNoteLbl != null) {
+			rejectedText = labelText;
+			inputNoteLbl.color = rejectedNoteColor;
+		}
+	}
+
+	private void clearNameRejected() {
+		if (rejectedText != null) {
+			rejectedText = null;
+			inputNoteLbl.color = normalNoteColor;
 		}
 	}
 }
